The download tests prove that failures throw SetupException in only a few cases. Two gaps remain. Nothing checks that a release missing from the server surfaces as a SetupException the installer can show. Nothing checks that a staged archive which exists but is cut short blocks an apply. Both are likely real-world failures and deserve cases of their own.

Today the update-check test asserts one manifest failure: fetching 1.9.0's manifest while expecting 1.10.0 throws SetupException. That covers a manifest that arrives but is wrong. It does not cover a manifest that never arrives. The only 404 case in the class goes through `engine.DownloadUpdate` for an archive. Nothing pins down what `Download.Manifest` does when the server has no such release. If it let a raw HTTP exception escape, the update check would show whatever the caller does with an unexpected exception instead of a titled setup error. So I add a request for `Release.ManifestUrl("2.0.0")`, a version the constructor never publishes. I expect a SetupException, and I check that its `Title` is not empty, because a title is what the user would see. I don't assert exact wording here, since nothing in the file fixes the manifest error's title text.

The update test has a similar gap on the apply side. `RequireDownloaded` passes with the staged core.zip present and throws once it is deleted. Those are the two extremes. The likelier bad state sits in between: the file exists under its final name but holds fewer bytes than the manifest promises, for example after a disk filled up or something outside setup touched the folder. If the check looked only at whether the file exists, an apply would start on a broken archive. That is exactly what the comment above the delete says must not happen.

I keep the new case inside the existing test, because it already has an installed 1.9.0, a plan against 1.10.0 and a finished download. I read the complete staged bytes, write back the first half, and expect SetupException with a non-empty title. Then I restore the complete bytes and require that the check passes again. That shows the refusal came from the truncation and not from rewriting the file. The original delete-then-throw check follows unchanged. I truncate rather than flip bytes at the same length. A shorter file fails a size check and a hash check alike, so the case doesn't depend on which of the two `RequireDownloaded` uses. It probably compares both through `Download.Have`, but that still has to be checked, and the test shouldn't rest on it.

As an example, the staged core.zip carries the large sounds.dat, so it is hundreds of thousands of bytes long. Cut to half that length, it differs from `Asset.Size`. With a missing-file-only check the engine would accept it. With the check the test now demands, it throws. Written back whole, it matches size and hash and passes, as it does right after `DownloadUpdate`.

No check is dropped or loosened. The delete case keeps its assertion, and the mismatched-version manifest case stays as it is. The new comments describe only what the new lines assert. I take the staged path into a local variable so the read, the two writes and the delete name the same file.

@@ -65,6 +65,12 @@
             // version differs from the one asked for is refused.
             await Assert.ThrowsAsync<SetupException>(
                 () => Download.Manifest(Release.ManifestUrl("1.9.0"), "1.10.0", CancellationToken.None));
+
+            // A release the server doesn't have answers 404; that must come back as a
+            // SetupException with a title the installer can show, not as a raw HTTP error.
+            SetupException missing = await Assert.ThrowsAsync<SetupException>(
+                () => Download.Manifest(Release.ManifestUrl("2.0.0"), "2.0.0", CancellationToken.None));
+            Assert.False(string.IsNullOrEmpty(missing.Title));
         }
 
         [Fact]
@@ -126,9 +132,19 @@
 
             // --apply-update runs in a new process, with an engine of its own.
             new Engine(dir).RequireDownloaded(plan);
+            string staged = Path.Combine(downloads, "core.zip");
+            byte[] complete = File.ReadAllBytes(staged);
+            // A staged archive that is still there but cut short, as after a disk filling up, must
+            // be refused as well, and with a title the user can be shown.
+            File.WriteAllBytes(staged, complete.Take(complete.Length / 2).ToArray());
+            SetupException truncated = Assert.Throws<SetupException>(() => new Engine(dir).RequireDownloaded(plan));
+            Assert.False(string.IsNullOrEmpty(truncated.Title));
+            // Put back whole, it passes again, so the refusal came from the truncation alone.
+            File.WriteAllBytes(staged, complete);
+            new Engine(dir).RequireDownloaded(plan);
             // With the staged archive deleted, the check must throw, so an apply can't start on an
             // incomplete download.
-            File.Delete(Path.Combine(downloads, "core.zip"));
+            File.Delete(staged);
             Assert.Throws<SetupException>(() => new Engine(dir).RequireDownloaded(plan));
         }
 
